A Button74 view model can be switched off through its enabled flag, but its command takes no notice. The command always reports that it can run, and invoking it still notifies the parent. Anything that reaches the command by a route other than the greyed-out button gets through. We want to be able to choose, per button, that the command is unavailable and does nothing while the button is disabled, and that bound views learn of it when the flag changes. The choice can be made at creation or later. Buttons that do not ask for this must behave as they do today.

The view model holds two notions of whether the button may be used, and they never meet. IsEnabled is a bound flag whose setter stores the value and raises OnPropertyChanged("IsEnabled"). CanExecuteCommand, the predicate handed to the DelegateCommand, simply returns true. The comment in the constructor says as much: the flag is separate from the predicate, which always returns true. So the button can look dead while its command is fully alive.

That matters because a command is not only reached by a click on one control. A key binding or a second control bound to ActiveControlCommand asks the command, not the flag, whether it may run. ActiveControlCommandExecute does not look at the flag either; it goes straight to ParentViewModelRaiseEvent. This is a real case in the program: the phone options view model creates a NavDown and a NavUp button and turns their IsEnabled on and off as it goes. It probably does so to stop navigation past an end, and the command itself gives no help with that.

The shortest fix would be to return IsEnabled from CanExecuteCommand for everybody. I prefer not to. CanExecuteCommand is public and has always answered true, and a view that binds the command but not the flag would suddenly show a greyed button. Whether such a view exists still has to be checked. An option that starts off gives the stricter behaviour to the buttons that want it and leaves the others alone, so I add a CommandFollowsIsEnabled property, false unless set.

The predicate then becomes !_CommandFollowsIsEnabled || _IsEnabled. With the option off the first half is true and the answer is true whatever the flag holds, exactly as now. With the option on the answer is the flag. No other input counts; the command parameter stays ignored by the predicate.

A correct predicate is not enough, because bound controls do not ask it again when the flag changes unless the command tells them to. The IsEnabled setter therefore has to call RaiseCanExecuteChanged on the command when the option is on. Switching the option itself can also change the answer, for example when it is turned on for a button that is already disabled, so that setter raises it too. With the option off, a change of IsEnabled raises only the property notification it raises today. Both setters store the value before they notify, so a control that asks again at once gets the new answer.

There is a trap in the construction order. The constructor assigns IsEnabled before it creates ActiveControlCommand, so a setter that blindly used the command would fail on a null reference. The command property also has a public setter, so it could be emptied later. I put the null check in one small private method that both setters share. Nothing is lost during construction: the command does not exist yet, and the first time anyone asks it, the predicate reads the current fields.

The execute method needs its own check. WPF controls ask CanExecute before they run a command, but code that invokes the command or ActiveControlCommandExecute directly may well skip that question. So the method returns early when CanExecuteCommand(fParam) is false. With the option off this never happens, and the parent is raised as before, including the exception for a null parameter. With the option on and the button disabled, a null parameter is quietly ignored along with everything else, which is what a refused command should do.

For creation I add a constructor with a fourth argument and let the three-argument one pass false to it. The existing calls, such as the one that builds the NavUp button with true and false, compile unchanged and get the option off. The new property raises its own change notification like its neighbours, so it can be bound or set after creation as well.

Take a button built as NavUp, visible, with IsEnabled false. Today CanExecuteCommand("Up") gives true, and ActiveControlCommandExecute("Up") raises the parent with the text "Up". Built with those same three arguments under the new code, both results are the same. Built with true as the fourth argument, CanExecuteCommand("Up") gives false and the execute call returns without raising the parent. Setting IsEnabled to true then makes the command announce the change, after which the predicate gives true and "Up" reaches the parent.

Tests should pin both modes. With the option off, the predicate stays true for either flag value, and a flag change does not raise CanExecuteChanged. With it on, the predicate follows the flag in both directions, each assignment of IsEnabled raises CanExecuteChanged, and the parent hears nothing while the flag is false. One more case should turn the option on for an already disabled button and expect the command to become unavailable at once. Constructing with the fourth argument true also deserves a case, since that is where the missing command would bite.

@@ -14,6 +14,7 @@
         /// </summary>
         private Button74Type _Button74State;
         private bool _IsEnabled;
+        private bool _CommandFollowsIsEnabled;
         /// <summary>
         /// ActiveControlCommand property is used for binding commands to view.
         /// </summary>
@@ -33,12 +34,21 @@
         }
 
         public Button74ViewModel(Button74Type fButtonType, bool fVisibility, bool fIsEnabled)
+            : this(fButtonType, fVisibility, fIsEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// fCommandFollowsIsEnabled decides whether the command is refused while the button is disabled.
+        /// </summary>
+        public Button74ViewModel(Button74Type fButtonType, bool fVisibility, bool fIsEnabled, bool fCommandFollowsIsEnabled)
         {
             Button74State = fButtonType;
             IsVisible = fVisibility;
-            // IsEnabled is a bound property of its own and is separate from CanExecuteCommand,
-            // which always returns true.
+            // IsEnabled is a bound property of its own. CanExecuteCommand takes it into account
+            // only when CommandFollowsIsEnabled is set.
             IsEnabled = fIsEnabled;
+            CommandFollowsIsEnabled = fCommandFollowsIsEnabled;
             ActiveControlCommand = new DelegateCommand<object>(ActiveControlCommandExecute, CanExecuteCommand);
         }
         #endregion
@@ -59,6 +69,23 @@
             }
         }
         /// <summary>
+        /// CommandFollowsIsEnabled property makes the command unavailable while IsEnabled is false.
+        /// It is off by default, and the command is then always available.
+        /// </summary>
+        public bool CommandFollowsIsEnabled
+        {
+            get
+            {
+                return _CommandFollowsIsEnabled;
+            }
+            set
+            {
+                _CommandFollowsIsEnabled = value;
+                OnPropertyChanged("CommandFollowsIsEnabled");
+                RaiseCommandCanExecuteChanged();
+            }
+        }
+        /// <summary>
         /// IsEnabled property is used for binding.
         /// </summary>
         public bool IsEnabled
@@ -71,12 +98,21 @@
             {
                 _IsEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                if (_CommandFollowsIsEnabled)
+                {
+                    RaiseCommandCanExecuteChanged();
+                }
             }
         }
         #endregion
         #region Button Events
         public void ActiveControlCommandExecute(object fParam)
         {
+            // The command can be invoked without asking CanExecuteCommand first.
+            if (!CanExecuteCommand(fParam))
+            {
+                return;
+            }
             // The parent receives this instance as the sender and the parameter as text, and a
             // null parameter throws.
             ParentViewModelRaiseEvent(this, fParam.ToString());
@@ -84,7 +120,19 @@
 
         public bool CanExecuteCommand(object fParam)
         {
-            return true;
+            return !_CommandFollowsIsEnabled || _IsEnabled;
+        }
+
+        /// <summary>
+        /// Tells the bound controls to ask CanExecuteCommand again.
+        /// </summary>
+        private void RaiseCommandCanExecuteChanged()
+        {
+            // The constructors set the properties before the command is created.
+            if (ActiveControlCommand != null)
+            {
+                ActiveControlCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
